A yes/no question in the message popup can vanish without the caller hearing of it. A click beside the buttons, a call to Hide, or another Show taking over the popup all drop the question, and only a button press raises Pressed. A caller waiting for an answer waits forever.

Please add an event named Dismissed that hands over the context of a question that goes away in one of these ways. An answered question must not raise it, nor must a plain message, nor asking again under the same context. Pressed keeps working as it does.

The popup has one way of talking back to its caller, the Pressed event, and that fires from the button handler only. Everything else that ends a question is silent. The grid's PreviewMouseDown handler simply calls Hide, and Hide looks up the storyboard, skips it to its fill and swallows any error. Neither of them looks at whether a question is open, so the caller that asked has no signal to act on.

The third silent route is Show itself. The overload with a context overwrites contextMessage as its first step, so the earlier question's context is lost at that point. The plain message overload hides both buttons, which makes the earlier question impossible to answer, and it says nothing either. A caller that disables some control or keeps a pending operation while it waits is stuck in all three cases.

I want a separate event rather than a call to Pressed with MessagePopupResult.No. Raising No on a stray click would change what existing handlers receive today, and it would claim the user decided something when the user only waved the popup away. A new value in MessagePopupResult is no better: that type lives elsewhere, and the handlers already attached to Pressed probably treat anything that is not Yes as a refusal. A new event costs existing callers nothing, since nobody is subscribed to it. It carries only the context string, because that is what Pressed already uses to say which question is meant.

To raise it correctly the popup has to know whether a question is open, and contextMessage cannot tell me that: it stays set after an answer, and null is a legitimate context. So I keep a boolean, questionPending. The context overload sets it when button is YesNo and clears it for any other value. The button handler clears it before any Pressed handler runs. A small RaiseDismissed method checks it, clears it and then calls the handlers, so one question can be reported at most once.

The grid click is the subtle part. PreviewMouseDown is a tunnelling event, so if the buttons sit inside messageGrid, as they probably do, a click on Yes reaches the grid handler before it reaches the button handler. If the grid handler just called a Hide that reports, every answer would be preceded by a false Dismissed. I therefore ask yesBtn.IsMouseOver and noBtn.IsMouseOver in the grid handler and report only when both are false. Hidden buttons do not take part in hit testing, so they never count as being under the mouse.

It is tempting to return early from the grid handler when the mouse is over a button, because the button press hides the popup anyway. That would move the hiding to after the Pressed handlers for that click, and a handler that opens a modal dialog would then leave the popup standing behind it. I prefer to leave the timing alone: the grid handler still hides on every click, and only the reporting depends on where the click lands. That is why Hide gets a private overload with a flag, while the public parameterless Hide keeps its signature and passes true.

Inside that overload the report comes after the try and catch, not within it. The catch there is empty and exists for a missing resource or a storyboard that was never begun. If RaiseDismissed sat inside the try, an exception from a caller's handler would vanish without trace. Outside it, such an exception surfaces, and the question is reported even when the skip itself fails.

In Show the report has to come before the new context is stored, otherwise handlers would get the context of the question that is arriving instead of the one that is leaving. The consequence is that a handler that itself calls Show from there gets overwritten as soon as the outer Show continues. I accept that and say so in the event's comment, because the opposite order invites two questions to keep evicting each other without end.

Asking again under the same context needs its own rule. The context is how a caller tells questions apart, so a second YesNo call with an equal context is the same question with perhaps a fresher text, and it is still open afterwards. Reporting it as dismissed would make the caller abandon something the user can still answer. So the context overload skips the report when button is YesNo and the two strings are equal. Two callers that both pass null therefore count as asking one question, which is consistent, as Pressed cannot tell them apart either.

Take Show("Remove the track?", "remove", MessagePopupButtons.YesNo) followed by a click on an empty part of the grid. Under the present lines the handler calls Hide, the storyboard skips to its fill, and no handler of any kind is called. Under the new lines onButton is false, Hide(true) skips the storyboard in the same way, questionPending goes from true to false, and Dismissed handlers receive "remove". If the click lands on yesBtn instead, onButton is true, the grid only hides, and the button handler clears the flag before Pressed, so Dismissed stays quiet.

For the replacement case, take the same question followed by Show("Saved"). At present the buttons become Hidden, the text changes, and contextMessage still holds "remove" with no way left to answer it. With the change, Dismissed handlers receive "remove" first, and then the buttons are hidden and the text is set as before. A Show("Saved") with no question open finds questionPending false and raises nothing.

One route stays outside this. If the storyboard simply runs to its end on its own, nothing in these methods is called, so the event does not fire at that moment; the question is still marked as open and is reported on the next Hide or on the next Show that replaces it. Hooking the storyboard's completion could close that gap, but it also completes after a skip, and a late completion could hit a newer question. How the resource is declared would have to be checked first, so I keep this to the explicit ways of losing a question.

Tests should pin down that Hide after a YesNo question raises Dismissed once with its context, that a second Hide raises nothing, and that Hide after a plain message raises nothing. They should also check that replacing question "a" with "b" reports "a", that repeating "a" reports nothing, and that a handler's exception leaves Hide instead of being swallowed. The button case needs a real or simulated pointer, because it rests on IsMouseOver, so a manual check that Yes and No raise Pressed and never Dismissed is worth doing as well.

@@ -3,7 +3,8 @@
  * resource "messageStoryboard" on messageGrid. Both Show overloads set the text and start that
  * storyboard unless it is already running. Hide, and any click on the grid, jump the storyboard to
  * its fill. A button press raises Pressed with the result and the context string saved by the last
- * Show, then hides the popup.
+ * Show, then hides the popup. A question that goes away without an answer, by a click beside the
+ * buttons, by Hide or by another Show taking its place, raises Dismissed with its context.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,19 @@
         /// </summary>
         event Action<MessagePopupResult, string> pressedHandlers;        
         /// <summary>
-        /// Context from the last three-argument Show call, passed back unchanged to Pressed
-        /// handlers so a caller that reuses the popup can tell which question was answered.
+        /// Backing delegate for Dismissed, null until a handler is added.
+        /// </summary>
+        event Action<string> dismissedHandlers;
+        /// <summary>
+        /// Context from the last Show call that took one, passed back unchanged to Pressed and
+        /// Dismissed handlers so a caller that reuses the popup can tell which question is meant.
         /// </summary>
         string contextMessage;
+        /// <summary>
+        /// True from the moment a yes/no question is shown until it is answered or reported as
+        /// dismissed. The context alone cannot tell this, as it outlives the question.
+        /// </summary>
+        bool questionPending;
         public MessagePopup()
         {
             InitializeComponent();
@@ -32,6 +42,18 @@
         {
             add { pressedHandlers += value; }
             remove { pressedHandlers -= value; }
+        }
+
+        /// <summary>
+        /// Raised with the context of a yes/no question that goes away unanswered: clicked away,
+        /// hidden by Hide, or replaced by another Show. Asking again under the same context keeps
+        /// the question open and does not raise it. When a question is replaced, handlers run
+        /// before the new message is set, so anything they show themselves is overwritten by it.
+        /// </summary>
+        public event Action<string> Dismissed
+        {
+            add { dismissedHandlers += value; }
+            remove { dismissedHandlers -= value; }
         }
 
         /**
@@ -42,7 +64,16 @@
         */
         public void Show(string message, string contextMessage, MessagePopupButtons button, string yesText = "Да", string noText = "Нет")
         {            
+            // The context identifies a question, so the same context asked again is still the same
+            // open question. Anything else takes the place of the one before it, which has to be
+            // reported while its context is still stored.
+            bool sameQuestion = button == MessagePopupButtons.YesNo && contextMessage == this.contextMessage;
+            if (!sameQuestion)
+            {
+                RaiseDismissed();
+            }
             this.contextMessage = contextMessage;
+            questionPending = button == MessagePopupButtons.YesNo;
             // Only YesNo changes the buttons here; for other values they keep the visibility left
             // by the previous call.
             if (button == MessagePopupButtons.YesNo)
@@ -80,6 +111,8 @@
         */ 
         public void Show(string message)
         {
+            // Without its buttons an open question can no longer be answered.
+            RaiseDismissed();
             yesBtn.Visibility = Visibility.Hidden;
             noBtn.Visibility = Visibility.Hidden;
             messageTB.Text = message;
@@ -100,9 +133,25 @@
 
         private void messageGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Hide();
-        }
+            // Preview events reach the grid before the buttons inside it, so a click on a button
+            // passes here first. That click is an answer and must not count as a dismissal.
+            bool onButton = yesBtn.IsMouseOver || noBtn.IsMouseOver;
+            Hide(!onButton);
+        }
+
+        /**
+         * Hide the popup. A question that is still open is reported through Dismissed
+        */
         public void Hide()
+        {
+            Hide(true);
+        }
+
+        /**
+         * Hide the popup
+         * @param       bool        whether an open question is reported through Dismissed
+        */
+        void Hide(bool reportDismissed)
         {
             try
             {
@@ -113,10 +162,34 @@
                 story1.SkipToFill(messageGrid);
             }
             catch { }
+            // Outside the try, so that an exception from a handler is not swallowed.
+            if (reportDismissed)
+            {
+                RaiseDismissed();
+            }
+        }
+
+        /**
+         * Report the open question, if there is one, as gone without an answer
+        */
+        void RaiseDismissed()
+        {
+            if (!questionPending)
+            {
+                return;
+            }
+            // Cleared first, so a handler that calls Hide does not report the question twice.
+            questionPending = false;
+            if (dismissedHandlers != null)
+            {
+                dismissedHandlers(contextMessage);
+            }
         }
 
         private void YesNoBtn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The question is answered now, so hiding the popup is no dismissal.
+            questionPending = false;
             // Any sender other than yesBtn, noBtn included, counts as No.
             if (sender == yesBtn)
             {
